The substitution button's click handler opens the dialog, then also builds the operator-history audit entry, puts it on top and saves it, all inline. This makes the handler hard to follow. The audit step should stand on its own, with the stored text and order unchanged.

Today btnSubstituir_Click does everything itself. It checks that a day is chosen, reloads the day and opens FrmAcompanhamentoEscalas modally. After that it loads Sistema and builds strMsg through three successive concatenations. It then prepends strMsg to operadora_historico, calls atualizarOperadora with the " where id = " filter and reloads the boxes through carregarHistorico. The audit step is ten lines wedged between the dialog and the reload. The block comment that explains the entry's order sits in the middle of a long handler instead of beside the code that defines that order.

I want to lift the audit step into its own private method. It takes the reloaded MovimentoGerados and the short date string the handler already computed. It builds the three-line header, puts it above the previous history and saves. The handler then reads as a sequence: guard, reload, show dialog, record the substitution, refresh. I considered also moving the reload and carregarHistorico into the helper. I keep them in the handler because the date is needed before the dialog opens, and the refresh is about the form's text boxes, not the stored record. The helper stays purely "write the audit entry for this day".

The strings, their order, the Environment.NewLine separators, the Trim on tipoDescricao and the update filter stay character for character the same, so nothing stored changes. The licence and selection guards are untouched. The comment about the entry reading newest first moves onto the new method's summary so it is still true. The comment about the entry being written after ShowDialog still holds, because the call follows the dialog. A test could pin down that after one click the operator history begins with "EM: " and its second line starts with "SUBSTITUIÇÕES Carros/Motoristas no Dia Operacional <".

Take a day whose data_operacional gives "05/03/2024" and whose tipoDescricao is "DIA UTIL  ", with history "X". Both the current and the new code store the date/user/machine line, then "SUBSTITUIÇÕES Carros/Motoristas no Dia Operacional <05/03/2024 - DIA UTIL>", then the dashed line, then "X". With an empty history, both produce the three lines followed by a trailing newline.

@@ -85,6 +85,22 @@
             carregarHistorico(Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value));
         }
 
+        /// <summary>
+        /// Puts the substitution audit entry above the day's operator history and saves it, so the
+        /// history reads newest first: the date, user and machine line, then the SUBSTITUIÇÕES
+        /// line, then the dashed separator, then the previous text.
+        /// </summary>
+        private void registrarSubstituicao(MovimentoGerados gerados, string data)
+        {
+            Sistema sistema = new Sistema();
+            sistema = sistema.carregar();
+            string strMsg = "EM: " + sistema.data.ToShortDateString() + " às " + sistema.hora + " - Usuário: " + Perfil.usuario + " - Computador: " + Environment.MachineName;
+            strMsg = strMsg + Environment.NewLine + "SUBSTITUIÇÕES Carros/Motoristas no Dia Operacional <" + data + " - " + gerados.tipoDescricao.Trim() + ">";
+            strMsg = strMsg + Environment.NewLine + "-----------------------------------------------------";
+            gerados.operadora_historico = strMsg + Environment.NewLine + gerados.operadora_historico;
+            gerados.atualizarOperadora(gerados, " where id = " + gerados.id);
+        }
+
         private void btnSubstituir_Click(object sender, EventArgs e)
         {
             // The check is repeated here as well as on load; while it holds, nothing is opened and
@@ -111,16 +127,7 @@
             // afterwards, whatever was done in the dialog.
             substituir.ShowDialog();
 
-            Sistema sistema = new Sistema();
-            sistema = sistema.carregar();
-            string strMsg = "EM: " + sistema.data.ToShortDateString() + " às " + sistema.hora + " - Usuário: " + Perfil.usuario + " - Computador: " + Environment.MachineName;
-            strMsg = strMsg + Environment.NewLine + "SUBSTITUIÇÕES Carros/Motoristas no Dia Operacional <" + data + " - " + gerados.tipoDescricao.Trim() + ">";
-            strMsg = strMsg + Environment.NewLine + "-----------------------------------------------------";
-            // The new entry goes above older ones, so the history reads newest first: the date,
-            // user and machine line, then the SUBSTITUIÇÕES line, then the dashed separator, then
-            // the previous text.
-            gerados.operadora_historico = strMsg + Environment.NewLine + gerados.operadora_historico;
-            gerados.atualizarOperadora(gerados, " where id = " + gerados.id);
+            registrarSubstituicao(gerados, data);
 
             // Reloads the saved record so both boxes show what was stored.
             carregarHistorico(gerados.id);
